Cancelling a project download only reaches whatever step is running at that moment. The layers after it are still started, and a cancel that lands while a feature-service layer is being prepared, or that is left over from an earlier run, can be lost. A cancelled feature-service layer is also reported as failed or complete.

Cancelling should end the whole job promptly: nothing new starts, the running request or sync is stopped, and layers not yet reached stay silent. An interrupted feature-service layer should report the cancelled message, not marked completed, and stopping a sync should not surface as an error. Uncancelled downloads should report the same outcomes as today.

Cancellation here is spread over three pieces of shared state: the `_cancel` flag, the auto-reset `_waitEvent`, and the `_featureServiceConnection` field that lets `CancelDownloadData` call into the replica manager from another thread. Each covers part of the job and none covers all of it, so whether a cancel works depends on when it arrives.

The plainest gap is the layer walk in `BeginDownloadData`. The loop looks at `model.SourceType` and starts the matching download without reading `_cancel`. Take a project with two feature-service layers and a cancel during the first. `CreateReplicaAsyncCancel` goes to the first layer's manager, the walk moves on, and the second layer gets a new manager that nobody cancels. Its replica request runs to its natural end although the user has asked to stop. With a check at the top of the loop, the walk ends before the second layer raises a message or touches its folder.

The second gap is timing inside a feature-service layer. The field is assigned as soon as the manager is constructed, but `CreateReplicaAsync` is called much later, after the options have been collected. A cancel in between calls `CreateReplicaAsyncCancel` on a manager with nothing pending, which probably does nothing. The worker then sends the request and waits on `resetEvent` without looking at the flag.

The field also outlives its manager. The `using` block disposes the manager, but the field still points to it, so a cancel during a later layer calls a disposed object, and does so before `_cancel` is set. If that call throws, the flag is never set and the cancel is lost entirely. I cannot say from this code that it throws, but the order makes the outcome depend on it.

The third gap is `_waitEvent`, which carries two meanings: the agent has become `Ready`, or the user has cancelled. Suppose a run is cancelled during a feature-service layer and no sync follows to consume the signal. The event stays set. `BeginDownloadData` clears `_cancel` but not the event, so in the next run the first area's `WaitOne` returns at once, `_cancel` is false, and the thread settles on `syncDone.WaitOne()`. A cancel during that area sets the flag but never reaches `agent.Cancel()`, so the sync runs out.

I could patch each spot: a lock around the manager field, a null assignment on leaving the block, an extra reset of the event. But a lock held across `CreateReplicaAsync` and taken again by `CancelDownloadData` could deadlock if a status handler marshals synchronously to the thread that is cancelling. I prefer to remove the sharing. The thread that starts a piece of work is also the one that cancels it, and `CancelDownloadData` only records and signals the request.

That needs an event meaning cancel and nothing else, so `_waitEvent` gives way to a manual-reset `_cancelEvent`. Manual reset matters because the signal describes a state of the whole run: a wait that has seen it must not consume it for the next wait. `BeginDownloadData` resets it next to clearing `_cancel`, which takes care of the leftover signal. `CancelDownloadData` still sets the flag before the event, so a worker woken by the signal sees the flag as true.

Both download paths then need the same wait: until the work is finished or a cancel arrives. A small `WaitForCancel` helper does this with `WaitHandle.WaitAny` over the work's own handle and `_cancelEvent`, with the work first. `WaitAny` returns the lowest signalled index, so if both are set the result is 0, the helper returns false, and finished work is not cancelled needlessly. Only an index of 1 leads to a cancel call.

In `DownloadData` the wait is now on `syncDone`, which the `finally` sets whenever `Synchronize` ends. The `Ready` notification has no remaining use, since the old code went on to wait for `syncDone` anyway, so the `agent_StateChanged` subscription and its handler can go. Each area checks `_cancel` before doing anything. With three areas and a cancel in the first, the present loop still queues the second and third syncs and cancels each one; the new loop returns before the second.

The queued delegate checks the flag too. Without that, the waiting thread could call `agent.Cancel()` before the pool had started `Synchronize`, and the call could fall on an idle agent. A very small window remains between the check and the start of the sync proper, which I accept, because closing it would depend on how the agent treats an early cancel. When the delegate skips the sync, `results` stays null and `syncDone` is still set, so the wait ends normally.

A sync the user has stopped may come back with an exception in its results. Today that is thrown and, in the inner catch of `DownloadMobileServiceCache`, reported as an error of the feature source. It is now thrown only when no cancel has been asked for. A genuine failure that coincides with a cancel is hidden as well, which seems right because the header says the cache folders are deleted after a cancel.

For feature-service layers the completion handler now only stores `args.Error` and sets `resetEvent`; the job's own thread raises the outcome after the wait. That gives one place to decide, and it also covers a cancel before the request was sent, when the handler never runs. A cancelled layer gets `Download_Cancelled` with `Completed` false, an error still gets `PreCache_Error`, and success still gets `Download_Complete` with `Completed` true. Subscribers may notice that this last message now arrives on the job's thread rather than on whichever thread completes the request. A layer with every source disabled still raises no completion message.

After `CreateReplicaAsyncCancel` the thread still waits for `resetEvent`, so the manager and cache are not disposed under a request that is winding down. This relies on the completion event firing for a cancelled request, as the existing unbounded wait already does. One hazard I leave alone: calling `BeginDownloadData` again while a cancelled job is still finishing clears the flag for both, exactly as now.

Tests should pin down four cases. A cancel raised from a status handler during the first of two layers must produce no message for the second. A cancel from the `DownloadingMessage` notification of a feature-service layer must send no request and yield one cancelled message with `Completed` false. A run started after a cancelled one must still be cancellable in its first area. An uncancelled run must give the same outcome messages as before, including the errors from a failing sync or replica request.

@@ -4,8 +4,8 @@
  * queues one thread-pool job that walks the layers in order, handing mobile-service layers to
  * DownloadMobileServiceCache and feature-service layers to DownloadFeatureServiceCache; each
  * writes into a folder named after the layer under the document's TemporaryLocation\mobilecaches.
- * CancelDownloadData, called from another thread, shares _cancel, _waitEvent and
- * _featureServiceConnection with the running job to stop the current replica request or sync.
+ * CancelDownloadData, called from another thread, only sets _cancel and signals _cancelEvent; the
+ * running job then stops its current replica request or sync itself and starts no further layer.
  * After a cancel the job deletes the cache folders of those two layer types.
  */
 namespace ESRI.ArcGIS.Mobile.ClientManager.Models
@@ -44,15 +44,10 @@
         /// </summary>
         private EventHandler<PackageDataEventArgs> _packageItemStatus;
         /// <summary>
-        /// Holds the replica manager of the feature-service layer being downloaded so
-        /// CancelDownloadData can cancel its pending request; it is null until the first
-        /// feature-service layer starts.
-        /// </summary>
-        private FeatureServiceReplicaManager _featureServiceConnection;
-        /// <summary>
-        /// DownloadData blocks on this until the sync agent reports Ready or a cancel arrives.
-        /// </summary>
-        private AutoResetEvent _waitEvent = new AutoResetEvent(false);
+        /// Signalled by CancelDownloadData and left signalled for the rest of the run, so every
+        /// later wait of the job sees the cancel too.
+        /// </summary>
+        private ManualResetEvent _cancelEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Handlers run on thread-pool threads, not on the thread that called BeginDownloadData.
@@ -78,11 +73,18 @@
             {
                 this._completed = false;
                 this._cancel = false;
+                // A signal left over from an earlier cancel must not reach this run.
+                this._cancelEvent.Reset();
                 // The whole download runs on one pool thread, so layers are processed one after
                 // another.
                 ThreadPool.QueueUserWorkItem(delegate (object d) {
                     foreach (OperationalMapLayerModel model in document.OperationMapLayerModels)
                     {
+                        // Layers not reached before a cancel are neither started nor reported.
+                        if (this._cancel)
+                        {
+                            break;
+                        }
                         if (model.SourceType == MapLayerModelType.MobileServer)
                         {
                             this.DownloadMobileServiceCache(document, model as MobileCacheMapLayerModel);
@@ -126,14 +128,10 @@
         {
             if (!this._cancel && !this._completed)
             {
-                if (this._featureServiceConnection != null)
-                {
-                    this._featureServiceConnection.CreateReplicaAsyncCancel();
-                }
-                // _cancel is set before the event is signalled, so a DownloadData woken by the
-                // signal already sees the flag and cancels its agent.
+                // _cancel is set before the event is signalled, so a worker woken by the signal
+                // already sees the flag and stops the request or sync it started.
                 this._cancel = true;
-                this._waitEvent.Set();
+                this._cancelEvent.Set();
             }
         }
 
@@ -147,6 +145,11 @@
             {
                 foreach (AreaOfInterest interest in areas)
                 {
+                    // No further area is synced once the job is cancelled.
+                    if (this._cancel)
+                    {
+                        return;
+                    }
                     Envelope envelope = new Envelope(interest.Extent);
                     // An area outside the cache's full extent reports Layer_Extent_Outside and
                     // returns, so later areas of this source are not synced and no exception
@@ -161,44 +164,38 @@
                     }
                     agent.DownloadFilter = new QueryFilter(envelope, GeometricRelationshipType.Intersect);
                     agent.SynchronizationDirection = SyncDirection.DownloadOnly;
-                    agent.StateChanged += new EventHandler(this.agent_StateChanged);
                     agent.SynchronizeAttachments = syncAttachments;
                     FeatureSyncResults results = null;
                     ManualResetEvent syncDone = new ManualResetEvent(false);
-                    // Synchronize runs on a second pool thread so this thread can wait on
-                    // _waitEvent and call agent.Cancel while it runs; the finally signals syncDone
-                    // even if Synchronize throws.
+                    // Synchronize runs on a second pool thread so this thread can wait for a cancel
+                    // and call agent.Cancel while it runs; the finally signals syncDone even if
+                    // Synchronize throws.
                     ThreadPool.QueueUserWorkItem(delegate (object d) {
                         try
                         {
-                            results = agent.Synchronize() as FeatureSyncResults;
+                            // A cancel may arrive before the pool gets to this item.
+                            if (!this._cancel)
+                            {
+                                results = agent.Synchronize() as FeatureSyncResults;
+                            }
                         }
                         finally
                         {
                             syncDone.Set();
                         }
                     });
-                    // When a cancel has already happened the wait is skipped and the agent is
-                    // cancelled straight away.
-                    if (!this._cancel)
-                    {
-                        this._waitEvent.WaitOne();
-                    }
-                    if (this._cancel)
+                    if (this.WaitForCancel(syncDone))
                     {
                         agent.Cancel();
                     }
                     // Waiting for syncDone makes sure results is written and the agent is idle
-                    // before the handler is removed and the agent disposed.
+                    // before it is used for the next area or disposed.
                     syncDone.WaitOne();
                     syncDone.Close();
-                    agent.StateChanged -= new EventHandler(this.agent_StateChanged);
-                    // Clears any signal left from this pass, so the next area waits afresh for its
-                    // own Ready state.
-                    this._waitEvent.Reset();
-                    // results is null when Synchronize returned no FeatureSyncResults; then no
-                    // error is raised.
-                    if ((results != null) && (results.Exception != null))
+                    // results is null when Synchronize was skipped or returned no
+                    // FeatureSyncResults; then no error is raised. An error of a cancelled sync is
+                    // the outcome the user asked for and is dropped.
+                    if (!this._cancel && (results != null) && (results.Exception != null))
                     {
                         // A sync error is rethrown to DownloadMobileServiceCache, which reports it
                         // and stops that layer.
@@ -209,14 +206,13 @@
         }
 
         /// <summary>
-        /// Only the Ready state releases the wait in DownloadData; other state changes are ignored.
-        /// </summary>
-        private void agent_StateChanged(object sender, EventArgs e)
-        {
-            if (((FeatureSyncAgent) sender).State == SyncState.Ready)
-            {
-                this._waitEvent.Set();
-            }
+        /// Blocks until workDone is signalled or the job is cancelled; returns true only when the
+        /// cancel came first and the work still has to be stopped.
+        /// </summary>
+        private bool WaitForCancel(WaitHandle workDone)
+        {
+            // WaitAny returns the lowest signalled index, so finished work wins over a cancel.
+            return WaitHandle.WaitAny(new WaitHandle[] { workDone, this._cancelEvent }) == 1;
         }
 
         /// <summary>
@@ -243,16 +239,16 @@
                     {
                         Directory.Delete(mobilePath, true);
                     }
-                    // The manager is also stored in the field so CancelDownloadData can reach it;
-                    // both manager and cache are disposed when the block ends.
-                    using (FeatureServiceReplicaManager manager = this._featureServiceConnection = new FeatureServiceReplicaManager())
+                    // Only this thread calls the manager, so a cancel never reaches it before its
+                    // request is sent or after the block has disposed it.
+                    using (FeatureServiceReplicaManager manager = new FeatureServiceReplicaManager())
                     using (MobileCache cache = new MobileCache(mobilePath))
                     {
                         FeatureServiceMapLayerInfo serviceInfo = mapLayer.ServiceInfo as FeatureServiceMapLayerInfo;
-                        this._featureServiceConnection.Url = serviceInfo.FeatureServiceConnection.Url;
-                        this._featureServiceConnection.TokenCredential = serviceInfo.FeatureServiceConnection.TokenCredential;
-                        this._featureServiceConnection.Credentials = serviceInfo.FeatureServiceConnection.Credentials;
-                        this._featureServiceConnection.MobileCache = cache;
+                        manager.Url = serviceInfo.FeatureServiceConnection.Url;
+                        manager.TokenCredential = serviceInfo.FeatureServiceConnection.TokenCredential;
+                        manager.Credentials = serviceInfo.FeatureServiceConnection.Credentials;
+                        manager.MobileCache = cache;
                         // Maps feature source id to its replica option; a repeated id makes Add
                         // throw, which the catch below reports as PreCache_Error.
                         Dictionary<int, CreateReplicaOption> areas = new Dictionary<int, CreateReplicaOption>();
@@ -276,40 +272,53 @@
                             Name = mapLayer.Name,
                             Message = Resources.DownloadingMessage
                         });
-                        // When every source is disabled no request is made and no completion
-                        // message is raised for the layer.
-                        if (areas.Count > 0)
-                        {
-                            FeatureServiceReplicaManager manager2 = this._featureServiceConnection;
-                            if (handler == null)
-                            {
-                                // Runs when the replica request ends, reporting either the error
-                                // or completion, and then releases the wait below.
-                                handler = delegate (object sender, AsyncRequestCompletedEventArgs<IDictionary<int, FeatureServiceReplicaResults>> args) {
-                                    if (args.Error != null)
-                                    {
-                                        this.RaiseStatusMessage(new PackageDataEventArgs { 
-                                            Name = mapLayer.Name,
-                                            Message = Resources.PreCache_Error,
-                                            Error = args.Error
-                                        });
-                                    }
-                                    else
-                                    {
-                                        this.RaiseStatusMessage(new PackageDataEventArgs { 
-                                            Name = mapLayer.Name,
-                                            Message = Resources.Download_Complete,
-                                            Completed = true
-                                        });
-                                    }
-                                    resetEvent.Set();
-                                };
-                            }
-                            manager2.CreateReplicaAsyncCompleted += handler;
+                        Exception error = null;
+                        // No request is made when every source is disabled or when a cancel arrived
+                        // during the preparation above.
+                        if ((areas.Count > 0) && !this._cancel)
+                        {
+                            // Runs when the replica request ends; it keeps the error for the report
+                            // below and releases the wait.
+                            handler = delegate (object sender, AsyncRequestCompletedEventArgs<IDictionary<int, FeatureServiceReplicaResults>> args) {
+                                error = args.Error;
+                                resetEvent.Set();
+                            };
+                            manager.CreateReplicaAsyncCompleted += handler;
                             // Only the first area of interest's extent is sent; BeginDownloadData
                             // ensures at least one exists.
-                            this._featureServiceConnection.CreateReplicaAsync(document.AreaOfInterests[0].Extent, areas);
-                            resetEvent.WaitOne();
+                            manager.CreateReplicaAsync(document.AreaOfInterests[0].Extent, areas);
+                            if (this.WaitForCancel(resetEvent))
+                            {
+                                // The request must have ended before manager and cache are disposed.
+                                manager.CreateReplicaAsyncCancel();
+                                resetEvent.WaitOne();
+                            }
+                        }
+                        // Completed stays false for a cancelled layer, whatever its request returned.
+                        if (this._cancel)
+                        {
+                            this.RaiseStatusMessage(new PackageDataEventArgs { 
+                                Name = mapLayer.Name,
+                                Message = Resources.Download_Cancelled,
+                                Completed = false
+                            });
+                        }
+                        else if (error != null)
+                        {
+                            this.RaiseStatusMessage(new PackageDataEventArgs { 
+                                Name = mapLayer.Name,
+                                Message = Resources.PreCache_Error,
+                                Error = error
+                            });
+                        }
+                        else if (areas.Count > 0)
+                        {
+                            // A layer whose sources are all disabled gets no completion message.
+                            this.RaiseStatusMessage(new PackageDataEventArgs { 
+                                Name = mapLayer.Name,
+                                Message = Resources.Download_Complete,
+                                Completed = true
+                            });
                         }
                     }
                 }
